When creating mapped panels from nodes, a caller who wants the panels named after the groups has to build the panel name array by hand. That array must keep the same length and order as the group names. Nothing in the managed method relates the two arrays, so a forgotten or misplaced entry goes to native code unnoticed.

Please offer a way to request mapped panels whose names are derived from the group names, with optional text before and after each one. The existing call must keep working exactly as it does, including for callers who supply unrelated panel names.

CreateMappedPanelsFromNodes takes groupNames and panelNames as two separate string arrays. Its documentation asks only that every array is non-null, because each Length becomes a count for native code. Nothing there says how the two arrays relate, and nothing helps a caller who wants one to follow the other. For the common wish of naming panels after groups, every caller has to write the same small loop and keep its result in step with groupNames.

Take groupNames holding "Skin" and "Rib", where the caller wants panels called "P_Skin_map" and "P_Rib_map". Today the caller must construct that second array and pass it as panelNames. If a third group name, "Spar", is added later and the second array is forgotten, the method receives three group names and two panel names. The two counts come from the arrays separately, so the managed side does not object. What native code does with such a mismatch is something I would have to check, but the caller's intention is lost either way.

The need is therefore a request that takes the naming rule instead of the finished names. I add a public method, CreateMappedPanelsNamedFromGroups, which has the same leading parameters and takes panelNamePrefix and panelNameSuffix in place of panelNames. With "P_" and "_map", the two group names above give "P_Skin_map" and "P_Rib_map". Adding "Spar" gives a third name, "P_Spar_map", without any further work by the caller.

I considered rejecting arrays of different lengths in the existing method, but that would be wrong. Callers may rightly pass group names with no panel names, or with names that follow a scheme of their own, and an exception there would break them. I therefore leave that method's signature and body alone and only extend its documentation. The new text says that the panel names are passed as given and their number is not compared, and it points to the new method.

I also considered giving the new method the existing name and letting the parameter types tell the two apart. The argument lists would then differ only in their tail, and a reader of a call would have to count strings to see which meaning applies. A separate name says at the call site that the panel names come from the groups. It also leaves overload resolution for the existing name untouched.

The new method does not talk to native code itself. It derives the names and hands everything to CreateMappedPanelsFromNodes, so there is still one place that prepares the call, frees groupNames_arr and panelNames_arr, and throws the NXException for a nonzero code. A second copy of that sequence would have to be kept aligned with the first, and it would gain nothing. The derivation sits in a private static helper, DerivePanelNames, because it needs no session state and is easier to reason about on its own.

A few inputs deserve attention. An empty groupNames array produces an empty panel name array, so no name is invented. A null prefix or suffix acts like an empty string in C# concatenation, so a caller can leave out either one, and leaving out both makes each panel name equal to its group name. Whether a panel and a group may share a name in the model is for native code to decide, and I would check that before recommending the form without any added text. A null groupNames array fails when the helper reads its Length, which fits the documented rule that arrays must be non-null.

Repeated group names give repeated panel names. I do not add numbers to make them unique, because the result would then no longer be predictable from the prefix, the group name and the suffix. A caller who needs distinct panel names can supply distinct group names, or use the existing method with an explicit array. I state this in the documentation of the new method, so that nobody expects the names to be corrected silently. The comment at the top and the class remarks also mention the second way of naming, since otherwise they would describe only half of what the class offers.

A test should pin down the derivation first: two group names with "P_" and "_map" give exactly the two expected names in the same order, and an empty array gives an empty array. It should also cover a null prefix and a null suffix. With a session available, a test could compare the new method against the existing one called with the names written out by hand, since both should create the same panels. The existing method needs a check that unequal name counts are still accepted on the managed side.

@@ -3,6 +3,8 @@
  * near target objects, as a managed method on a session-owned utility object. The method turns
  * managed arrays into tag and native text arrays and passes each array's length beside it. It
  * frees the text arrays and then turns a nonzero native return code into an NXException.
+ * A second managed method derives the panel names from the group names and then goes through the
+ * first one, so there is still only one place that calls native code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +19,10 @@
     /// <summary> 
     /// This class defines a set of utility methods in the CAE mesh mapping API.  
     /// </summary>
+    /// <remarks>
+    /// Mapped panels can be created with panel names that the caller lists, or with panel names
+    /// that are derived from the group names.
+    /// </remarks>
     public class Utils : NXOpen.Utilities.NXRemotableObject
     {
         /// <summary>
@@ -54,6 +60,18 @@
         {
             base.initialize();
         }
+
+        /// <summary>
+        /// Builds one panel name for each group name, in the same order, so that both arrays
+        /// always have the same length. A null prefix or suffix adds nothing.
+        /// </summary>
+        private static string[] DerivePanelNames(string[] groupNames, string prefix, string suffix)
+        {
+            string[] panelNames = new string[groupNames.Length];
+            for (int i = 0; i < groupNames.Length; i++)
+                panelNames[i] = prefix + groupNames[i] + suffix;
+            return panelNames;
+        }
         #endregion
 
         #region Methods
@@ -61,7 +79,9 @@
 
         /// <summary>
         /// Every array argument must be non-null, because each array's Length is read to build the
-        /// count passed to native code.
+        /// count passed to native code. The panel names are passed as given, and their number is
+        /// not compared with the number of group names. To have them built from the group names,
+        /// use <see cref="CreateMappedPanelsNamedFromGroups"/>.
         /// </summary>
         public void CreateMappedPanelsFromNodes(NXOpen.CAE.CaeGroup[] sourceGroups, NXOpen.TaggedObject[] targetObjects, double maxDistance, int numInfluencingNodes, string[] groupNames, string[] panelNames)
         {
@@ -80,6 +100,28 @@
             if (inArgErrorCode != 0)
                 throw NXException.Create(inArgErrorCode);
         }
+
+        /// <summary>
+        /// Creates mapped panels like <see cref="CreateMappedPanelsFromNodes"/>, but derives the
+        /// panel names from the group names. Each panel name is the prefix, the group name and
+        /// the suffix joined together.
+        /// </summary>
+        /// <remarks>
+        /// Every array argument must be non-null. Repeated group names give repeated panel names,
+        /// because the derived names are not made unique.
+        /// </remarks>
+        /// <param name="sourceGroups">The groups whose nodes are mapped.</param>
+        /// <param name="targetObjects">The objects near which the nodes are mapped.</param>
+        /// <param name="maxDistance">Passed on unchanged.</param>
+        /// <param name="numInfluencingNodes">Passed on unchanged.</param>
+        /// <param name="groupNames">The group names, one for each panel name to derive.</param>
+        /// <param name="panelNamePrefix">Text before each group name; may be null or empty.</param>
+        /// <param name="panelNameSuffix">Text after each group name; may be null or empty.</param>
+        public void CreateMappedPanelsNamedFromGroups(NXOpen.CAE.CaeGroup[] sourceGroups, NXOpen.TaggedObject[] targetObjects, double maxDistance, int numInfluencingNodes, string[] groupNames, string panelNamePrefix, string panelNameSuffix)
+        {
+            string[] panelNames = DerivePanelNames(groupNames, panelNamePrefix, panelNameSuffix);
+            CreateMappedPanelsFromNodes(sourceGroups, targetObjects, maxDistance, numInfluencingNodes, groupNames, panelNames);
+        }
         #endregion
     }
 }
